A document's cached details never expire while they keep being read. The sliding one-minute window is renewed on every access, so a busy document can be served from the same loaded copy indefinitely. GetDetailsBypassCache also leaves an existing entry in place. Any change that reaches the database without going through one of the cache's update handlers therefore stays invisible for as long as the document stays popular.

Every entry should have a maximum lifetime. Once that lifetime has passed, the next read reloads from the data service, however often the entry is read. Idle entries should still expire after a minute as they do today.

Today an entry is stored in three places: in Get and in Check when there is a miss, and in GetDetailsBypassCache when no other caller cached an entry first. All three build a MemoryCacheEntryOptions that sets only SlidingExpiration to _slidingExpiration, which is one minute. A sliding window starts again on every read, so an entry read at least once a minute is never evicted. GetDetailsBypassCache does load fresh data, but it returns that data and keeps the cached object when one exists. That choice is deliberate, to keep in-place changes made by the On... handlers, but it means the bypass never refreshes the cache either.

The handlers cover tags, drafts, discussion, access history, notification settings and whole-document changes made inside this process. Anything else that changes the stored details goes unseen. That includes another application instance sharing the database, a handler that is not yet wired up, or a manual data fix. On a hot document this lasts until the process restarts or the document goes quiet for a full minute. This is a gap in the expiry policy itself, so I want to fix it where the entry options are created.

The answer that fits IMemoryCache is to set AbsoluteExpirationRelativeToNow next to the sliding window. When both are set, the entry is evicted at whichever limit comes first. Idle documents keep their one-minute behaviour, and a hot document is reloaded after a bounded time.

I prefer this to the other obvious route, which is to make GetDetailsBypassCache overwrite the cached entry. That route would throw away in-place handler changes that have not been saved yet. It would also only help callers that happen to use the bypass. I also rule out an explicit eviction method, because nothing in this process knows when an external change happened.

I add a readonly _maxLifetime field of ten minutes beside _slidingExpiration. Ten minutes is well above the one-minute window, so it only matters for entries that are kept alive by constant reads. The three identical option blocks become a single private helper that returns the options with both limits set. That keeps the policy in one place, and a future change cannot update one store site and forget the others. The comment on _slidingExpiration currently says an entry stays cached as long as it is read once a minute. With the cap in place that is no longer true, so the comment has to change too.

For example, say a document is loaded at 0:00 and read every 30 seconds. Under the present lines it is still the original object at 0:30, 2:00 or an hour later. Under the new lines the cache drops it at 10:00, and the next Get or Check goes through the semaphore, calls Load and stores a new copy with a new ten-minute cap. Now take a document loaded at 0:00 and never read again. It is evicted at 1:00 under both versions, because the sliding limit is reached first.

There are a few edge cases. Update only changes an entry that is still cached. If the entry expires between a handler's save and its Update, the change is simply picked up by the reload, as already happens with sliding expiry. This probably relies on the handlers being called after the change is stored, which their callers appear to do. Once the cap is reached, GetDetailsBypassCache also finds no cached entry and stores its fresh load, so it refreshes naturally. Missing documents are still not cached. None of the public method signatures change, so callers compile and behave the same apart from the bounded staleness.

A test with a real MemoryCache and a controllable clock should pin both limits. An entry read every 30 seconds must trigger a second Load once the ten minutes have passed and not before. An unread entry must still trigger a reload after one minute.

@@ -46,10 +46,15 @@
         private IDocumentMigrationPatchProvider documentMigrationPatchProvider;
 
         /// <summary>
-        /// An entry stays cached while it is read at least once a minute; after a minute without
-        /// access it is evicted and the next read reloads it.
+        /// An entry stays cached while it is read at least once a minute, but never longer than
+        /// _maxLifetime; after a minute without access it is evicted and the next read reloads it.
         /// </summary>
         private readonly TimeSpan _slidingExpiration = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Upper bound on how long one loaded entry is served, however often it is read, so that
+        /// changes not applied through the On... handlers show up after a reload.
+        /// </summary>
+        private readonly TimeSpan _maxLifetime = TimeSpan.FromMinutes(10);
         /// <summary>
         /// Guards both dictionaries below, which are plain Dictionary instances and are only
         /// touched inside lock(_sync).
@@ -159,10 +164,7 @@
                     return await GetDetailsUsingPatches(document, documentTransaction);
 
                 // Stored only when no other caller cached an entry while this one waited.
-                cache.Set(cacheKey, document, new MemoryCacheEntryOptions()
-                {
-                    SlidingExpiration = _slidingExpiration
-                });
+                cache.Set(cacheKey, document, CreateEntryOptions());
             }
             finally
             {
@@ -448,10 +450,7 @@
                 if (document == null)
                     return check(document);
 
-                cache.Set(cacheKey, document, new MemoryCacheEntryOptions()
-                {
-                    SlidingExpiration = _slidingExpiration
-                });
+                cache.Set(cacheKey, document, CreateEntryOptions());
 
                 return check(document);
             }
@@ -506,10 +505,7 @@
                 if (document == null)
                     return null;
 
-                cache.Set(cacheKey, document, new MemoryCacheEntryOptions()
-                {
-                    SlidingExpiration = _slidingExpiration
-                });
+                cache.Set(cacheKey, document, CreateEntryOptions());
 
                 return document;
             }
@@ -577,6 +573,20 @@
         }
 
         /// <summary>
+        /// Options for a newly stored entry: the sliding window evicts entries that are not read,
+        /// and the absolute limit evicts even constantly read entries once _maxLifetime has passed,
+        /// whichever comes first.
+        /// </summary>
+        private MemoryCacheEntryOptions CreateEntryOptions()
+        {
+            return new MemoryCacheEntryOptions()
+            {
+                SlidingExpiration = _slidingExpiration,
+                AbsoluteExpirationRelativeToNow = _maxLifetime
+            };
+        }
+
+        /// <summary>
         /// The prefix keeps these entries apart from other keys in the shared IMemoryCache.
         /// </summary>
         private static string GetCacheKey(Guid documentId)
